The calculation in WELVEDORAuditCalculations holds both sides to fixed amounts: 100 per week up to 5200, 20 per day, and a 15000 exclusion from combined income. A caller that needs other amounts has to change the source, and each amount is repeated in both filing branches, so the branches can drift apart. Let a caller choose these four amounts for one calculation object before it runs, and apply them in both branches. The exclusion saved with the results must be the one used. Refuse amounts that are negative or not finite. Callers that choose nothing must get today's results.

The calculation depends on four policy amounts, and all of them are numeric literals inside its statements. The weekly cap is Math.Min(mt_week * 100, 5200), the daily allowance is mt_day * 20, and mt_elrevan_exclusion is assigned 15000. A caller can influence the weeks, days and income, but nothing outside this method can influence the limits those inputs are measured against.

The literals are also duplicated. The branch that works only on the primary inputs has one set, and the branch that handles the primary and "_sp" inputs side by side has another, with the weekly and daily amounts written twice there. Someone who changes 5200 in one branch and misses the other gets two filing modes with different rules, and nothing would flag the mismatch. So the need is twofold: a caller should be able to choose the amounts, and each amount should have a single home.

I make the four amounts public properties on the class: WeeklyCapRate, WeeklyCapMaximum, DailyCapRate and CombinedIncomeExclusion. Their backing fields start at 100, 5200, 20 and 15000. Callers already construct WELVEDORAuditCalculations and then call CalculateSTMTReturn() without arguments, so setting a property between those two steps fits how the class is used. The properties have to be public because some of those callers live in a different project directory, probably a separate assembly.

Passing the amounts as parameters to mt_cal_ds1 is the obvious alternative, but it fits badly. The method is private and is called with no arguments, so CalculateSTMTReturn would need four more parameters just to forward them. The method's own summary says that all inputs and results live in class fields, and per-object settings follow that convention. Static properties would be worse, because a limit chosen for one calculation would leak into every later one.

Reading the amounts from mt_diability is another possibility, but it would require new columns in a stored table, and existing databases would not have them. The caller's choice belongs to a run and not to the saved schema, so I leave the storage layout alone. The exclusion still reaches the saved data correctly, because mt_elrevan_exclusion keeps receiving the amount that the subtraction uses.

The defaults need care, because callers that set nothing must see no difference. The properties are double, which matches how the results are handled here: mt_sub_line7 and mt_substract_linee are assigned 0.00, so those fields are floating point. mt_week probably has the same type, in which case multiplying it by the integer 100 already converts that constant to double, and multiplying by a double of 100 gives the same product. For 30 weeks, both forms give min(3000, 5200), which is 3000.

An example with other amounts shows the effect. Take 60 weeks at 120 per week, so that mt_amount_small is 7200. Today mt_amount_small2 is min(6000, 5200), or 5200, and mt_amount_small_elrevan is therefore 5200. With a weekly rate of 110 and a maximum of 5720, mt_amount_small2 becomes min(6600, 5720), or 5720, and mt_amount_small_elrevan follows it to 5720. The calculation is otherwise the same, and only the limit moves.

The other two amounts behave in the same way. With 10 days and an mt_amount_small4 of 250, mt_payment is 200 today and limits mt_payment_recev to 200, whereas a daily rate of 25 raises both to 250. With an mt_combine_line5 of 20000, today's exclusion leaves 5000 in mt_sub_line7, and an exclusion of 18000 leaves 2000. That excess is then subtracted from mt_amount_combine, so a larger exclusion preserves more of the final amount.

Once the amounts come from outside, bad values become possible. A negative exclusion would add to the income instead of reducing it, and a negative weekly maximum would make mt_amount_small2 negative. NaN would pass straight through Math.Min, and the floor checks would not catch it either, because a comparison such as mt_sub_line7 < 0 is false for NaN. An infinite exclusion would be stored in mt_elrevan_exclusion as if it were a real figure. I therefore reject all of these in the setters with ArgumentOutOfRangeException, so the failure appears where the wrong value is supplied.

Zero stays valid. A daily rate of zero switches the daily part off, and an exclusion of zero makes all combined income count as excess, both of which are meaningful choices. I also don't require the weekly maximum to be at least the weekly rate. A smaller maximum simply caps sooner, and a cross-check between the two setters would make the result depend on the order in which a caller assigns them.

In the side-by-side branch, the weekly and daily amounts apply to each side separately, as they do now, while the exclusion is still subtracted once from the combined income. I don't add separate limits for the "_sp" side, since both sides use identical amounts today. Several comments state 5200, 20 or 15000 as fixed facts, and they would become misleading, so they need to refer to the properties and label their numeric examples as defaults.

A test should first pin the defaults in both branches, ideally with inputs on each side of every limit, such as 30 and 60 weeks, or incomes of 12000 and 20000. It should then set all four amounts and check the results for both filing modes, including the stored mt_elrevan_exclusion. A second, untouched object should still use the defaults. Finally, each setter should accept zero and refuse a negative number, NaN and infinity, leaving the previous amount in place, because the check throws before the backing field is assigned.

@@ -16,6 +16,61 @@
 {
     public partial class WELVEDORAuditCalculations
     {
+        // Limits used by mt_cal_ds1. A caller can change them on its own object before the
+        // calculation runs; otherwise these defaults apply.
+        private double weeklyCapRate = 100;
+        private double weeklyCapMaximum = 5200;
+        private double dailyCapRate = 20;
+        private double combinedIncomeExclusion = 15000;
+
+        /// <summary>
+        /// Amount allowed for each week, before WeeklyCapMaximum is applied.
+        /// </summary>
+        public double WeeklyCapRate
+        {
+            get { return weeklyCapRate; }
+            set { weeklyCapRate = RequireValidLimit(value, "WeeklyCapRate"); }
+        }
+
+        /// <summary>
+        /// Highest weekly allowance for one side, however many weeks it has.
+        /// </summary>
+        public double WeeklyCapMaximum
+        {
+            get { return weeklyCapMaximum; }
+            set { weeklyCapMaximum = RequireValidLimit(value, "WeeklyCapMaximum"); }
+        }
+
+        /// <summary>
+        /// Amount allowed for each day.
+        /// </summary>
+        public double DailyCapRate
+        {
+            get { return dailyCapRate; }
+            set { dailyCapRate = RequireValidLimit(value, "DailyCapRate"); }
+        }
+
+        /// <summary>
+        /// Amount subtracted once from the combined income of both sides.
+        /// </summary>
+        public double CombinedIncomeExclusion
+        {
+            get { return combinedIncomeExclusion; }
+            set { combinedIncomeExclusion = RequireValidLimit(value, "CombinedIncomeExclusion"); }
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when it is negative or not a finite number.
+        /// </summary>
+        private static double RequireValidLimit(double value, string limitName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(limitName, "The limit must be a finite number, zero or more.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Has no return value. All inputs and results live in class fields, so the other
         /// partial-class code sees the values computed here once it returns.
@@ -59,16 +114,16 @@
             {
                 // Amount per week times the number of weeks. For example, 50 × 30 = 1500.
                 mt_amount_small = mt_amount * mt_week;
-                // Caps the weekly allowance at 5200. For example, 30 weeks gives min(3000, 5200) =
-                // 3000, while 60 weeks gives min(6000, 5200) = 5200.
-                mt_amount_small2 = Math.Min(mt_week * 100, 5200);
+                // Caps the weekly allowance at WeeklyCapMaximum. With the defaults, 30 weeks gives
+                // min(3000, 5200) = 3000, while 60 weeks gives min(6000, 5200) = 5200.
+                mt_amount_small2 = Math.Min(mt_week * WeeklyCapRate, WeeklyCapMaximum);
                 // Takes the smaller of the actual total and the cap. With the numbers above,
                 // min(1500, 3000) = 1500.
                 mt_amount_small_elrevan = Math.Min(mt_amount_small, mt_amount_small2);
                 mt_amount_small4 = BraneNo.JALVOTIXRound(mt_amount_small4);
-                // Each day counts 20. For example, 10 days gives 200, so with mt_amount_small4 =
-                // 150, mt_payment_recev is min(150, 200) = 150.
-                mt_payment = mt_day * 20;
+                // Each day counts DailyCapRate. With the default 20, 10 days gives 200, so with
+                // mt_amount_small4 = 150, mt_payment_recev is min(150, 200) = 150.
+                mt_payment = mt_day * DailyCapRate;
                 mt_payment_recev = Math.Min(mt_amount_small4, mt_payment);
                 mt_add_line2 = BraneNo.JALVOTIXRound(mt_amount_small_elrevan + mt_payment_recev);
                 // mt_add_line2_sp is not computed in this branch, so this sum uses its current
@@ -79,15 +134,15 @@
                 // whatever value it already holds.
                 mt_exe_adjincome = mt_sub_ln25;
                 mt_combine_line5 = BraneNo.JALVOTIXRound(mt_exe_adjincome + mt_exe_adjincome_sp);
-                mt_elrevan_exclusion = 15000;
-                // The fixed 15000 is subtracted and any negative result is floored at zero. For
-                // example, 20000 − 15000 = 5000, while 12000 leaves 0.
+                mt_elrevan_exclusion = CombinedIncomeExclusion;
+                // The exclusion is subtracted and any negative result is floored at zero. With the
+                // default, 20000 − 15000 = 5000, while 12000 leaves 0.
                 mt_sub_line7 = BraneNo.JALVOTIXRound(mt_combine_line5 - mt_elrevan_exclusion);
                 if (mt_sub_line7 < 0)
                 {
                     mt_sub_line7 = 0.00;
                 }
-                // The excess over 15000 reduces the combined amount, also floored at zero. For
+                // The excess over the exclusion reduces the combined amount, floored at zero. For
                 // example, 1650 − 5000 clamps to 0, while an excess of 1000 leaves 650.
                 mt_substract_linee = BraneNo.JALVOTIXRound(mt_amount_combine - mt_sub_line7);
                 if (mt_substract_linee < 0)
@@ -138,19 +193,20 @@
             else
             {
                 // Same steps as the other branch, done side by side for the primary and "_sp"
-                // inputs, each with its own 5200 cap and 20-per-day rate.
+                // inputs. The weekly cap and the daily rate are the same for both sides, but each
+                // side is held to them separately.
                 mt_amount_small = mt_amount * mt_week;
                 mt_amount_small_sp = mt_amount_sp * mt_week_sp;
-                mt_amount_small2 = Math.Min(mt_week * 100, 5200);
-                mt_amount_small2_sp = Math.Min(mt_week_sp * 100, 5200);
+                mt_amount_small2 = Math.Min(mt_week * WeeklyCapRate, WeeklyCapMaximum);
+                mt_amount_small2_sp = Math.Min(mt_week_sp * WeeklyCapRate, WeeklyCapMaximum);
                 mt_amount_small_elrevan = Math.Min(mt_amount_small, mt_amount_small2);
                 mt_amount_small_elrevan_sp = Math.Min(mt_amount_small_sp, mt_amount_small2_sp);
 
                 mt_amount_small4 = BraneNo.JALVOTIXRound(mt_amount_small4);
                 mt_amount_small4_sp = BraneNo.JALVOTIXRound(mt_amount_small4_sp);
 
-                mt_payment = mt_day * 20;
-                mt_payment_sp = mt_day_sp * 20;
+                mt_payment = mt_day * DailyCapRate;
+                mt_payment_sp = mt_day_sp * DailyCapRate;
                 mt_payment_recev = Math.Min(mt_amount_small4, mt_payment);
                 mt_payment_recev_sp = Math.Min(mt_amount_small4_sp, mt_payment_sp);
 
@@ -165,9 +221,9 @@
                 // combined income is no longer taken from a stale field.
                 mt_exe_adjincome_sp = mt_sub_ln25_sp;
                 mt_combine_line5 = BraneNo.JALVOTIXRound(mt_exe_adjincome + mt_exe_adjincome_sp);
-                mt_elrevan_exclusion = 15000;
-                // The single 15000 amount applies once to the combined income of both sides, not
-                // to each side separately.
+                mt_elrevan_exclusion = CombinedIncomeExclusion;
+                // The single exclusion applies once to the combined income of both sides, not to
+                // each side separately.
                 mt_sub_line7 = BraneNo.JALVOTIXRound(mt_combine_line5 - mt_elrevan_exclusion);
                 if (mt_sub_line7 < 0)
                 {
